The Data Mode part of the TopN Pilot Request text spells out which protocol codes go with which bitmask table twice: once for an empty mode list and again for every bit of a non-empty one. The two copies must agree, and nothing makes them, so support for another protocol code could easily reach one and miss the other. State that mapping once and have both cases follow it. For any message that carries a channel list the formatted text must stay exactly as it is, including for protocol codes that have no table.

The Data Mode section has two cases. When DataModes is empty it begins a table with the value 0 and takes the caption from a bitmask table's Lookup(0, 0). When it holds modes, it begins a table captioned with the total in hexadecimal and then adds one comment per bit, from 15 down to 0. Both cases need the same decision first: which of the GSM, WCDMA and CDMA tables fits the protocol code of the channel list.

That decision is written out in full in each case. Code 1 means GSM, 4 means WCDMA, and 5, 3 or 6 mean CDMA, tested through an if/else chain that appears once around three nearly identical BeginBitmaskTable calls and once around three nearly identical AddComment calls. The second chain also sits inside the loop, so it asks the same question sixteen times about a value that the loop never touches.

The repetition is more than untidy. If a further code has to use the CDMA table, someone has to extend two conditions that sit in different branches. Missing the first leaves an empty list without a table being begun; missing the second leaves a caption with no bit lines under it. Neither mistake fails to compile, and neither raises an error when the message is formatted.

What varies between the arms is only the table whose Lookup is called. The arguments follow the case, not the protocol: 0 and 0 for the empty list, the bit and dataModeTotal in the loop. So the natural thing to factor out is the choice of lookup. I want one private method, SelectDataModeLookup, that reads the protocol code and returns a function from bit position and combined modes to text, or null when the code has no table. The section asks for it once and both branches use the result.

A smaller step would be a helper that takes the bit and the modes and directly returns the text, with null for an unknown code. I decide against it because it merges two situations. A table might itself return null for a bit it does not describe; I would have to check that. Today such a result still goes to AddComment, while an unknown code adds no comment at all. Returning the function keeps "no table" apart from "the table returned nothing", so I need no assumption about what the tables give back.

Moving each branch into its own per-protocol method is the other option, but that yields three methods that differ in one name, which is the same repetition in another shape. A dictionary from code to function would also work, yet five codes in a switch are easier to read, and the three CDMA codes can share one arm there.

I write the functions as small lambdas around the existing Lookup calls instead of passing the methods themselves. A lambda keeps the ordinary argument conversions of a direct call, so it does not matter whether the declared parameter types match int and uint exactly. The return type is string, which is probably what Lookup gives, since its result stands in the same argument position as a string.Format result. The function type needs the System namespace, so that import comes along.

Take a message with protocol code 6 and a mode total of 0x0003. At present the table begins with the caption "0x0003", and each pass of the loop fails the test for 1, fails the test for 4, passes the third condition and adds the CDMA table's text for that bit with total 3. With the new lines the switch sends 6 to the CDMA arm once, the caption is the same, and the loop calls that function for bits 15 to 0 with the same total. The same sixteen comments arrive in the same order.

Now take an empty list. With protocol code 4 the present code begins a table with the value 0, the title "Data Mode" and the WCDMA text for Lookup(0, 0); the new code makes the same call through the function it has chosen. With protocol code 2 none of the three conditions holds, so no table is begun, and yet EndBitmaskTable still runs after the branches. That looks odd, but it is existing behaviour and not part of this task, so the null check only skips the begin call and leaves the closing call where it is. A non-empty list with code 2 likewise keeps its caption and gets no bit lines, because the loop is skipped as a whole.

One difference remains at the edge. If Channels were null, the present code would throw on reading ProtocolCode, and for a non-empty list it would do so after the table has been begun. Choosing the lookup up front raises the same exception slightly earlier, before anything of the table is written. Formatting fails either way, so only someone who inspects the half-filled output after the failure could tell. I accept that in return for a single choice ahead of both branches.

The comments have to move with the logic. The list of codes and tables belongs beside the switch, the remark about the test being repeated for every bit stops being true, and the notes about codes without a table are worth keeping in each branch, since the two branches behave differently there. The overview at the top of the file should also say where the choice is made, so that a reader who wants to add a code finds the right spot.

Tests should pin down the output for codes 1, 3, 4, 5 and 6, each with an empty list and with a couple of modes, comparing the caption and all sixteen bit comments in order. Code 2 deserves both cases as well: no table begun for the empty list, and a caption without bit lines for the other. Those expectations hold for the present code too, so they can be written first and then guard the restructuring.

@@ -4,10 +4,12 @@
  * shared request header through the PctelObjectRequestMessage formatter, then the pilot count, a
  * Data Mode bitmask table, the channel list, and the timing and threshold settings. The
  * ProtocolCode of the channel list decides which bitmask table describes the data mode bits, so
- * the Data Mode output depends on Channels as well as DataModes.
+ * the Data Mode output depends on Channels as well as DataModes. SelectDataModeLookup is the one
+ * place that maps protocol codes to tables.
  */
 namespace NORRIRA.Decoder.Text.Pctel
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -67,31 +69,16 @@
 
                 if (message.DataModes != null)
                 {
+                    // Null when the protocol code has no Data Mode table.
+                    var lookup = SelectDataModeLookup(message);
+
                     if (message.DataModes.Count == 0)
                     {
-                        // Protocol code 1 selects the GSM table, 4 the WCDMA table, and 3, 5 or 6
-                        // the CDMA table. For an empty list with any other code, no table is begun
-                        // here.
-                        if (message.Channels.ProtocolCode == 1)
+                        // For an empty list with a protocol code that has no table, no table is
+                        // begun here.
+                        if (lookup != null)
                         {
-                            formatData.BeginBitmaskTable(
-                                0,
-                                "Data Mode",
-                                Pctel.BitMaskTables.DataModeGsmBitMaskTable.Lookup(0, 0));    
-                        }
-                        else if (message.Channels.ProtocolCode == 4)
-                        {
-                            formatData.BeginBitmaskTable(
-                                0,
-                                "Data Mode",
-                                Pctel.BitMaskTables.DataModeWcdmaBitMaskTable.Lookup(0, 0));
-                        }
-                        else if (message.Channels.ProtocolCode == 5 || message.Channels.ProtocolCode == 3 || message.Channels.ProtocolCode == 6)
-                        {
-                            formatData.BeginBitmaskTable(
-                                0,
-                                "Data Mode",
-                                Pctel.BitMaskTables.DataModeCdmaBitMaskTable.Lookup(0, 0));
+                            formatData.BeginBitmaskTable(0, "Data Mode", lookup(0, 0));
                         }
                     }
                     else
@@ -105,22 +92,13 @@
                             "Data Mode",
                             string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", dataModeTotal));
 
-                        // The protocol test is repeated for every bit from 15 down to 0. With a
-                        // code other than 1, 3, 4, 5 or 6, the table gets its caption but no bit
-                        // lines.
-                        for (var i = 15; i >= 0; i--)
+                        // One line per bit from 15 down to 0. With a protocol code that has no
+                        // table, the caption stands without bit lines.
+                        if (lookup != null)
                         {
-                            if (message.Channels.ProtocolCode == 1)
+                            for (var i = 15; i >= 0; i--)
                             {
-                                formatData.AddComment(Pctel.BitMaskTables.DataModeGsmBitMaskTable.Lookup(i, dataModeTotal));
-                            }
-                            else if (message.Channels.ProtocolCode == 4)
-                            {
-                                formatData.AddComment(Pctel.BitMaskTables.DataModeWcdmaBitMaskTable.Lookup(i, dataModeTotal));
-                            }
-                            else if (message.Channels.ProtocolCode == 5 || message.Channels.ProtocolCode == 3 || message.Channels.ProtocolCode == 6)
-                            {
-                                formatData.AddComment(Pctel.BitMaskTables.DataModeCdmaBitMaskTable.Lookup(i, dataModeTotal));
+                                formatData.AddComment(lookup(i, dataModeTotal));
                             }
                         }
                     }
@@ -141,5 +119,27 @@
                 formatData.AddField("PN Threshold", string.Format(CultureInfo.InvariantCulture, "{0:F2}", message.PnThreshold));
             }
         }
+
+        /// <summary>Picks the bitmask table that describes the data mode bits of a message.</summary>
+        /// <param name="message">message whose channel list gives the protocol code</param>
+        /// <returns>A lookup from bit position and combined data modes to text; null if the protocol code has no table.</returns>
+        private static Func<int, uint, string> SelectDataModeLookup(NORRIRA.Decoder.Messages.Pctel.TopNPilotRequestMessage message)
+        {
+            // Protocol code 1 selects the GSM table, 4 the WCDMA table, and 3, 5 or 6 the CDMA
+            // table.
+            switch (message.Channels.ProtocolCode)
+            {
+                case 1:
+                    return (bit, modes) => Pctel.BitMaskTables.DataModeGsmBitMaskTable.Lookup(bit, modes);
+                case 4:
+                    return (bit, modes) => Pctel.BitMaskTables.DataModeWcdmaBitMaskTable.Lookup(bit, modes);
+                case 3:
+                case 5:
+                case 6:
+                    return (bit, modes) => Pctel.BitMaskTables.DataModeCdmaBitMaskTable.Lookup(bit, modes);
+                default:
+                    return null;
+            }
+        }
     }
 }
